The code that decides what a trap trigger reacts to, and the code that applies a spore release to each enemy, are harder to follow than the rules they carry out. The tile scan nests its flier handling several levels deep. The release loop mixes damage, on-hit effects, visuals and totalling in one body, and looks up the same list entry again and again. The test for having no spores left is also written out twice. Please simplify this so each rule reads plainly and is stated once. Gameplay must not change: same targets, damage, effect order and reported totals.

The scan in TriggerTrap has a small job: notice whether a live ground enemy is on the tile, and let the first live flier be shot if the handler allows it. The present shape hides that. The stop condition is an if with a break at the top of the body, the flier case is an else holding another if holding a third if, and the closing continue does nothing, because it is already the last statement in the loop. A reader has to prove that to themselves before touching anything.

HandleSporeReleaseAt has a different problem. Its loop computes damage, applies it, adds to the total, walks the on-hit modifiers and plays the hit effect, all through repeated enemies[i] lookups and a damage variable declared outside the loop although no iteration needs the previous value. What happens to one enemy and what happens across the release are two separate ideas, and only the second needs the list.

The third awkwardness is smaller: sporeGenerator.sporeCount < 1 appears both in the early return of TriggerTrap and at the top of HandleTriggerAt. Both guards have to stay. The first also stops a flier from being shot when there are no spores, and the second is needed because SporeShooter calls HandleTriggerAt directly. But the definition of being out of spores should live in one place, so I add a private HasSpores property that is the exact complement, sporeCount >= 1, and both guards negate it.

For the scan I considered two separate searches, one for the first live flier and one for the first live ground enemy. That reads nicely, but it changes when enemies are examined relative to the shot. Today a flier is shot the moment it is reached and later entries are looked at afterwards. ShootSporeAt probably only launches a projectile, yet I would rather not rest a refactor on that. A single pass keeps the order as it is. I move the stop condition into the loop header, take the entry into a local, and flatten the flier case to else if (!hitFlier).

Take a tile holding a live flier, a live ground enemy and a second live flier, with shootSporesAtFliers on. Under the present lines the first entry is shot and sets hitFlier, the second sets hitGround, and the third iteration starts only to break before reading its entry. Under the new lines the first two iterations do the same and the header ends the loop at index 2, so the second flier is still never inspected. With two live fliers and nothing else, the first is shot and the second matches neither branch, which is what the old inner if and continue amounted to. Dead entries are still skipped before stats is read.

For the release I pull the work on one enemy into a private HitEnemy method that returns what DamageBy reports, leaving the loop to add the results. Returning the reported value and not the computed damage matters, since the two may differ when a hit exceeds remaining health. With a base of 12, a multiplier of 1 and 3 spores, the computed damage is 36 in both versions. If two enemies are in range and DamageBy returns 36 for one and 20 for the other, damageTracker receives 56 before and after.

The modifier loop checks isDead before every modifier and then goes on iterating even once the enemy is dead, doing nothing each time. I put the check in the loop header so the walk ends there. No modifier is consulted between the death and the end of the old loop, so nothing could have altered the outcome: ConditionalsFullfilled and HandleHit are called for the same modifiers in the same order. The hit effect still plays after the modifiers, and still plays for an enemy that died.

One subtle point is the shared enemies list. Holding the enemy in a parameter means that a modifier which somehow caused another release on the same damager would no longer swap the entry in the middle of handling one enemy. The outer loop would still read the shared list, so I do not claim that re-entry becomes safe. Within an ordinary release the parameter and the repeated lookup name the same enemy.

MegaTrapDamager overrides both TriggerTrap and HandleSporeReleaseAt, and SporeArrows calls the latter with a count of 1. I leave every public and protected signature alone, including the default for sporesReleased, and keep the new members private so that they cannot clash with anything a subclass declares. The serialized fields are untouched too, so prefab data should have no reason to change.

Tests worth having would pin the observable rules: only the first live flier is shot, dead entries count for nothing, a lethal modifier prevents later ones from running while the hit effect still plays, and the tracker receives the sum of the DamageBy results. An empty generator should also leave both entry points without a shot or a release. These should hold equally against the present code, which is the point of the exercise.

@@ -26,6 +26,7 @@
     public MushroomTrapHandler myTrapHandler;
     protected TowerDamageTracker damageTracker;
     float timeSinceLastTrigger;
+    bool HasSpores => sporeGenerator.sporeCount >= 1;
 
     // Start is called before the first frame update
     void Start()
@@ -53,30 +54,24 @@
         // The trigger animation state is cleared every interval and set again only when spores are
         // released.
         trapAnimator.SetTrapTriggerState(false);
-        if (enemiesOnMyTile.Count < 1 || sporeGenerator.sporeCount < 1)
+        if (enemiesOnMyTile.Count < 1 || !HasSpores)
             return;
         bool hitGround = false;
         bool hitFlier = false;
-        for(int i = 0; i < enemiesOnMyTile.Count; i++)
+        // The scan stops once both a ground enemy and a flier have been seen.
+        for (int i = 0; i < enemiesOnMyTile.Count && !(hitFlier && hitGround); i++)
         {
-            // The scan stops once both a ground enemy and a flier have been seen.
-            if (hitFlier && hitGround) //we only want to trigger a max of two times at most
-                break;
-            if (enemiesOnMyTile[i].health.isDead)
+            Enemy enemy = enemiesOnMyTile[i];
+            if (enemy.health.isDead)
                 continue;
-            if (!enemiesOnMyTile[i].stats.isFlier) //ground enemy gets the enemy trigger type
+            if (!enemy.stats.isFlier) //ground enemy gets the enemy trigger type
                 hitGround = true;
-            else
+            else if (!hitFlier)
             {
-                if (!hitFlier)
-                {
-                    if (myTrapHandler.shootSporesAtFliers) //spirit forces spore release to the flier
-                        sporeShooter.ShootSporeAt(enemiesOnMyTile[i]);
-                    // Only the first live flier can be shot with a spore in each trigger.
-                    hitFlier = true;
-                }
-                //anyway we'll need to check if there are more enemies // we cannot return yet because we might find a ground enemy
-                continue;
+                // Only the first live flier can be shot with a spore in each trigger.
+                if (myTrapHandler.shootSporesAtFliers) //spirit forces spore release to the flier
+                    sporeShooter.ShootSporeAt(enemy);
+                hitFlier = true;
             }           
         }
         // With only fliers on the tile, there is no area release.
@@ -86,7 +81,7 @@
     }
     public void HandleTriggerAt(Vector3 pos, bool includeFliers)
     {
-        if(sporeGenerator.sporeCount < 1) { return; }
+        if(!HasSpores) { return; }
 
         // The released spores are taken from the count before the damage is applied.
         int sporesReleased = myTrapHandler.GetSporeReleaseCount(sporeGenerator.sporeCount);
@@ -101,6 +96,25 @@
         }
         trapAnimator.SetTrapTriggerState(true);
     }
+    /// <summary>
+    /// Applies a release to one enemy and returns the damage reported by its health.
+    /// </summary>
+    int HitEnemy(Enemy enemy, int sporesReleased)
+    {
+        // For example, a base of 12 with multiplier 1 and 3 spores gives 36; Mathf.RoundToInt
+        // rounds to the nearest whole number instead of truncating.
+        int damage = Mathf.RoundToInt(damageGroup.EvaluateEnemy(enemy) * damageGroup.GetMultiplier(enemy) * sporesReleased);
+        // Armor penetration is always 0 here.
+        int damageDealt = enemy.health.DamageBy(damage, 0);
+        // Death is checked before each modifier, so one that kills the enemy stops the rest.
+        for (int i = 0; i < onHitGroup.modifiers.Count && !enemy.health.isDead; i++)
+        {
+            if (onHitGroup.modifiers[i].ConditionalsFullfilled(enemy))
+                onHitGroup.modifiers[i].HandleHit(enemy);
+        }
+        hitVfx.Play(enemy.colliderModel.center);
+        return damageDealt;
+    }
     public virtual void HandleSporeReleaseAt(Vector3 pos, bool includeFliers, int sporesReleased = 1)
     {
         enemies.Clear();
@@ -108,24 +122,11 @@
         AreaOfEffect.GetEnemiesIn(pos, radius, enemies, includeFliers);
         // The trigger effect is scaled to the damage radius.
         triggerVfx.Play(pos).ExpandEffect(radius);
-        int damage;
         int totalDmg = 0;
 
         for (int i = 0; i < enemies.Count; i++)
         {
-            // For example, a base of 12 with multiplier 1 and 3 spores gives 36; Mathf.RoundToInt
-            // rounds to the nearest whole number instead of truncating.
-            damage = Mathf.RoundToInt(damageGroup.EvaluateEnemy(enemies[i]) * damageGroup.GetMultiplier(enemies[i]) * sporesReleased);
-            // Armor penetration is always 0 here, and the total adds up what DamageBy returns.
-            totalDmg += enemies[i].health.DamageBy(damage, 0);
-            for (int j = 0; j < onHitGroup.modifiers.Count; j++)
-            {
-                // Death is checked before each modifier, so one that kills the enemy stops the
-                // rest.
-                if (!enemies[i].health.isDead && onHitGroup.modifiers[j].ConditionalsFullfilled(enemies[i]))
-                    onHitGroup.modifiers[j].HandleHit(enemies[i]);
-            }
-            hitVfx.Play(enemies[i].colliderModel.center);
+            totalDmg += HitEnemy(enemies[i], sporesReleased);
         }
         damageTracker.IncrementDamage(totalDmg);
     }
